The trump preview reloads models it is already waiting for. If trump data refreshes while a slot's model is still loading, the slot starts a second load. The first one then arrives with no slot to go to and raises a null reference error, leaving a stray model behind. A slot that already has a model also keeps it when the view moves to another trump.

Please make a refresh leave pending loads alone, show only models of the trump being previewed, and dispose any model that no slot wants any more. Buttons, star descriptions, angles and scales must stay as they are.

The preview spreads the state of each slot over three parallel arrays: modelPoints for the anchor, RoleModels for the display and m_TrumpVo for the data object. Nothing ties them together but the index, so every method that needs to know which slot it serves walks RoleModels again. LoadModeCallBack does it to find the parent, and SetModel repeats the search to find the scale entry.

The real fault sits in loadRoleModel. It starts a load when an entry is null or when its GoBase is null. The second condition is meant for a display whose model is gone, but a display whose model is still on its way probably looks exactly the same, since the model only arrives with the callback. A data refresh runs UpdateInfo, which ends in loadRoleModel, so a refresh during loading overwrites the entry with a fresh display and a fresh data object.

The first display is not cancelled or disposed at that point, and its data object still carries the LoadModeCallBack subscription. When it finishes, the search through RoleModels by reference finds nothing, because the entry now holds the second display. parentObj stays null. If the view is open, the code goes on to SetModel, where go.GoBase is set and parentObj.transform throws.

Take slot index 1 as an example. The view opens and RoleModels[1] holds display A with a null GoBase. A refresh arrives, the condition is true, and RoleModels[1] becomes display B. A finishes, matches no entry, and SetModel fails on the null parent, leaving A's model unattached. With the new lines, the refresh sees that the slot is still loading the right trump and leaves it alone. A finishes, is found in its slot and goes under that slot's model point. There is only ever one load.

The button invites this situation. It sends an activation request from the same view that is loading the models, and the answer probably comes back as a data refresh. A player who presses quickly on a slow device could hit it without doing anything unusual.

The smallest fix would be a null check on parentObj. That stops the exception but keeps the wasted second load and still leaves A's model with no owner. Another option is a fourth parallel array of loading flags, which repeats the arrangement that makes this code awkward. I prefer one small private class per slot holding its grade, widgets, data object, display and loading flag, with the decision to load and the release of a display next to that state.

Waiting has a consequence I have to handle. Today a pending entry is always replaced, so if OpenView is given another trump while the first is loading, the next pass through loadRoleModel picks up the new one. If I simply skipped pending slots, the old trump's model would win. So a slot also counts as needing a load when its data object has a different SysTrump.id from m_CurViewTrump. The same comparison covers a model that has finished loading, which the present condition keeps whatever trump it belongs to.

Comparing ids is better than comparing the TrumpVo references. Other screens open this view with a plain id, grade 0 and a star value of 0 or -1, so a new data object may well be built for the same trump on each opening. A reference comparison would then reload models that are perfectly good.

Replacing a display now disposes the old one first. I deliberately leave the callback subscribed when a display is released. I do not know whether Dispose stops a load in progress, and if it does not, unsubscribing would let the late model appear with nobody to clean it up. Instead the callback treats a display that no slot holds the same way as one arriving after the view has closed: it disposes it. That can mean a second Dispose on the same display, which the present code can already do when a load ends after Clear.

The order inside the callback matters. The slot has to stop waiting before the gameObject check returns early, otherwise a slot could keep a loading flag that nothing clears, and a later opening would skip it. Apart from that, the early return still does nothing with the display. If a load reports back with no GoBase, the flag is cleared and the next refresh tries again, as it does now. The one case that gets weaker is a load that never reports back at all: a refresh no longer retries it, and the slot waits until it is cleared or the trump changes. I accept that, since the callback is the only signal that tells pending from lost.

The widgets can be looked up once, when Init runs, because Init already wires the close button there. The refresh then only sets states. The click handler needs a slot variable declared inside the loop body, for the same reason the present code copies the grade into temGrid. I use an indexed loop there rather than foreach, since older compilers share the foreach variable between closures. The handler reads m_CurViewTrump at click time, as it does today, so it always requests the trump being previewed.

The results of the refresh must not move. With gvalue at 1, an owned trump and nothing active, the present loop enables only i equal to 1; the new loop enables only the slot with Grade 1. With m_CurGrade at 0, the star description is shown on all three slots either way. CreateTrumpVo still receives 0 to 2, which is one less than the grade, so the two numbering schemes have to stay distinct; the slot exposes both.

SetModel takes its angle and scale settings from entry 0 for every slot. With separate slots it is tempting to read each slot's own data, but the advance settings may differ by grade, and that would change what players see. I keep slot 0 as the source and use the slot's index only for model_ratio. With model_show at 150 and model_ratio[1] at 2, slot 1 gets a scale of 3 before and after, provided there are no advance settings.

A test would need stand-ins for the display loading. It should pin down four things: a refresh during loading creates no second display; a display released mid-load is disposed when it arrives and never attached; changing the trump replaces all three models, loaded or pending; and a load that comes back empty is retried on the next refresh. A plain opening followed by a refresh should also show the same button states and keep the same three models.

@@ -5,7 +5,8 @@
  * to find the grade currently active for this trump, works out from the star count which grades
  * can be activated and whether the trump is owned, then sets the three buttons and starts the
  * model loads. Each finished load comes back through LoadModeCallBack, which puts the model under
- * its slot, or disposes it if the view has closed. Clear disposes the three models.
+ * its slot, or disposes it if the view has closed or no slot holds it any more. Clear disposes the
+ * three models.
  */
 using XLua;
 using System;
@@ -21,22 +22,61 @@
     public class TrumpPreviewView : BaseView<TrumpPreviewView>
     {
         /// <summary>
-        /// Anchor objects, one per slot, filled by UpdateInfo from each slot's "model" child.
-        /// LoadModeCallBack picks the parent here using the same index as RoleModels.
-        /// </summary>
-        private GameObject[] modelPoints = new GameObject[3];
-
-        /// <summary>
-        /// One display per slot. loadRoleModel recreates an entry that is null or whose GoBase is
-        /// null.
-        /// </summary>
-        private PetDisplay[] RoleModels = new PetDisplay[3];
-
-        /// <summary>
-        /// One data object per slot, built in loadRoleModel. SetModel reads angle and scale
-        /// settings from entry 0 for every slot.
-        /// </summary>
-        private TrumpVo[] m_TrumpVo = new TrumpVo[3];
+        /// One slot of the preview: the widgets BindSlots finds for it and the model it shows.
+        /// </summary>
+        private class PreviewSlot
+        {
+            /// <summary>
+            /// Grade the slot stands for, 1 to 3.
+            /// </summary>
+            public readonly byte Grade;
+
+            public GameObject ModelPoint;
+            public GameObject StarDesc;
+            public Button ActiveButton;
+
+            public TrumpVo Vo;
+            public PetDisplay Display;
+
+            /// <summary>
+            /// True from the start of a load until its callback arrives. A null GoBase alone cannot
+            /// tell a pending load from a lost model.
+            /// </summary>
+            public bool IsLoading;
+
+            public PreviewSlot(byte grade)
+            {
+                Grade = grade;
+            }
+
+            public int Index { get { return Grade - 1; } }
+
+            /// <summary>
+            /// True when the slot neither shows nor waits for a model of the given trump.
+            /// </summary>
+            public bool NeedsLoad(TrumpVo trump)
+            {
+                if (Display == null || Vo.SysTrump.id != trump.SysTrump.id)
+                    return true;
+                return !IsLoading && Display.GoBase == null;
+            }
+
+            public void Release()
+            {
+                if (Display != null)
+                {
+                    Display.Dispose();
+                    Display = null;
+                }
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The slots in grade order. SetModel reads angle and scale settings from entry 0 for every
+        /// slot.
+        /// </summary>
+        private PreviewSlot[] m_Slots = new PreviewSlot[] { new PreviewSlot(1), new PreviewSlot(2), new PreviewSlot(3) };
 
         private TrumpVo m_CurViewTrump;
 
@@ -84,7 +124,28 @@
             {
                 CloseView();
             };
+            BindSlots();
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// Finds the widgets of each slot and wires its activate button.
+        /// </summary>
+        private void BindSlots()
+        {
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                // Declared inside the loop body, so each click handler captures its own slot.
+                PreviewSlot slot = m_Slots[i];
+                GameObject skillobj = FindChild("guard" + slot.Index);
+                slot.ModelPoint = NGUITools.FindChild(skillobj, "model");
+                slot.StarDesc = NGUITools.FindChild(skillobj, "lab_starDesc");
+                slot.ActiveButton = NGUITools.FindInChild<Button>(skillobj, "btn_on");
+                slot.ActiveButton.onClick = o =>
+                {
+                    Singleton<LingBaoGroupControl>.Instance.RequestActive(m_CurViewTrump.trumpId, slot.Grade);
+                };
+            }
         }
 
         private void UpdateInfo()
@@ -114,31 +175,21 @@
             else
                 gvalue = 3;
             bool isHave = Singleton<TrumpMode>.Instance.IsOwnTrumpById(m_CurViewTrump.trumpId);
-            for (int i = 1; i <= 3; i++)
-            {
-                // This copy is made inside the loop body, so each click handler captures its own
-                // slot grade instead of the shared loop variable.
-                byte temGrid = Convert.ToByte(i);
-                GameObject skillobj = FindChild("guard" + (i - 1));
-                modelPoints[i - 1] = NGUITools.FindChild(skillobj, "model");
-
-                Button btn = NGUITools.FindInChild<Button>(skillobj, "btn_on");
-                bool isCurent = isCurTrump && isCurGrade == i;
+            foreach (PreviewSlot slot in m_Slots)
+            {
+                Button btn = slot.ActiveButton;
+                bool isCurent = isCurTrump && isCurGrade == slot.Grade;
                 // A button is enabled only if its slot is not the grade already active, the star
                 // count unlocks it, and the player owns the trump.
-                btn.isEnabled = !isCurent && gvalue >= i && isHave;
+                btn.isEnabled = !isCurent && gvalue >= slot.Grade && isHave;
                 btn.label.text = isCurent ? LanguageManager.GetWord("TrumpPreviewView_100") : LanguageManager.GetWord("TrumpPreviewView_200");
-                btn.onClick = o =>
-                {
-                    Singleton<LingBaoGroupControl>.Instance.RequestActive(m_CurViewTrump.trumpId, temGrid);
-                };
                 // The star description shows on slots whose number is at or above the view's
                 // grade.
-                NGUITools.FindChild(skillobj, "lab_starDesc").SetActive(m_CurGrade <= i);
-            }
-
-            // Slots that already have a loaded display keep it, so a data refresh does not reload
-            // their models.
+                slot.StarDesc.SetActive(m_CurGrade <= slot.Grade);
+            }
+
+            // Slots that already show or wait for a model of this trump keep it, so a data refresh
+            // does not load it again.
             loadRoleModel();
         }
 
@@ -160,32 +211,33 @@
         }
 
         /// <summary>
-        /// Each slot is set to null after Dispose so that loadRoleModel builds it again on the next
+        /// Releasing a slot leaves it without a display, so loadRoleModel fills it again on the next
         /// open.
         /// </summary>
         public override void Clear()
         {
-            for (int i = 0; i < RoleModels.Length; i++)
-            {
-                if (RoleModels[i] != null)
-                {
-                    RoleModels[i].Dispose();
-                    RoleModels[i] = null;
-                }
+            foreach (PreviewSlot slot in m_Slots)
+            {
+                slot.Release();
             }
         }
 
         private void loadRoleModel()
         {
-            for (int i = 0; i < RoleModels.Length; i++)
-            {
-                if (RoleModels[i] == null || RoleModels[i].GoBase == null)
-                {
+            foreach (PreviewSlot slot in m_Slots)
+            {
+                if (slot.NeedsLoad(m_CurViewTrump))
+                {
+                    // The callback stays subscribed on a released display, so a load that still
+                    // finishes is disposed in LoadModeCallBack.
+                    slot.Release();
+
                     // Every slot's data object is built from the same base id, with the slot index
                     // 0 to 2 as the second argument.
-                    m_TrumpVo[i] = TrumpLogic.CreateTrumpVo(m_CurViewTrump.SysTrump.id, Convert.ToByte(i), 0, 0);
-                    m_TrumpVo[i].ModelLoadCallBack += LoadModeCallBack;
-                    RoleModels[i] = PetDisplay.CreatePet(m_TrumpVo[i]);
+                    slot.Vo = TrumpLogic.CreateTrumpVo(m_CurViewTrump.SysTrump.id, Convert.ToByte(slot.Index), 0, 0);
+                    slot.Vo.ModelLoadCallBack += LoadModeCallBack;
+                    slot.IsLoading = true;
+                    slot.Display = PetDisplay.CreatePet(slot.Vo);
                 }
             }
         }
@@ -213,8 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the slot holding the display by reference equality, or null if none does.
+        /// </summary>
+        private PreviewSlot FindSlot(BaseDisplay go)
+        {
+            foreach (PreviewSlot slot in m_Slots)
+            {
+                if (slot.Display == go)
+                    return slot;
+            }
+            return null;
+        }
+
         private void LoadModeCallBack(BaseDisplay go)
         {
+            // The wait ends here even if the view is gone, so a later open can load again.
+            PreviewSlot slot = FindSlot(go);
+            if (slot != null)
+                slot.IsLoading = false;
+
             // The view object may already be gone when an async load finishes; in that case
             // nothing is done.
             if (gameObject == null)
@@ -222,53 +292,37 @@
                 return;
             }
 
-            GameObject parentObj = null;
-            // The slot is found by reference equality. If the display is not in RoleModels,
-            // parentObj stays null.
-            for (int i = 0; i < RoleModels.Length; i++)
-            {
-                if (RoleModels[i] == go)
-                {
-                    parentObj = modelPoints[i];
-                }
-            }
             go.GetVo().ModelLoadCallBack -= LoadModeCallBack;
 
-            // A load that finishes after the view has closed is disposed instead of attached.
-            if (!IsOpened && go != null)
+            // A load that finishes after the view has closed, or after its slot was released, is
+            // disposed instead of attached.
+            if (!IsOpened || slot == null)
             {
                 DestoryModel(go);
                 return;
             }
-            SetModel(go, parentObj);
-        }
-
-        private void SetModel(BaseDisplay go, GameObject parentObj)
-        {
-            int i = 0;
-            for (int j = 0; j < RoleModels.Length; j++)
-            {
-                if (RoleModels[j] == go)
-                {
-                    i = j;
-                }
-            }
+            SetModel(go, slot);
+        }
+
+        private void SetModel(BaseDisplay go, PreviewSlot slot)
+        {
+            TrumpVo vo = m_Slots[0].Vo;
             if (go != null && go.GoBase != null)
             {
                 // model_show is a percentage, so a value of 150 gives a factor of 1.5.
-                float s = (float)m_TrumpVo[0].SysTrump.model_show / 100;
-                go.GoBase.transform.parent = parentObj.transform;
+                float s = (float)vo.SysTrump.model_show / 100;
+                go.GoBase.transform.parent = slot.ModelPoint.transform;
                 var y = 0;
                 go.GoBase.transform.localPosition = new Vector3(0, y, 0);
 
                 // For both angle and scale, advance settings win over base settings, and both are
                 // read from slot 0's data.
-                float angle = m_TrumpVo[0].SysAdvance != null ? m_TrumpVo[0].SysAdvance.show_angle : m_TrumpVo[0].SysTrump.show_angle;
+                float angle = vo.SysAdvance != null ? vo.SysAdvance.show_angle : vo.SysTrump.show_angle;
                 go.GoBase.transform.localRotation = Quaternion.Euler(go.GoBase.transform.localRotation.x, angle, go.GoBase.transform.localRotation.z);
                 // Without advance settings, the scale is this slot's model_ratio entry times the
                 // percentage factor. For example, model_ratio[1] = 2 with model_show 150 gives 3
                 // for slot 1. With advance settings, model_radio is used without the factor.
-                float ratio = m_TrumpVo[0].SysAdvance != null ? (float)m_TrumpVo[0].SysAdvance.model_radio : m_TrumpVo[0].SysTrump.model_ratio[i] * s;
+                float ratio = vo.SysAdvance != null ? (float)vo.SysAdvance.model_radio : vo.SysTrump.model_ratio[slot.Index] * s;
                 go.GoBase.transform.localScale = new Vector3(ratio, ratio, ratio);
 
                 NGUITools.SetLayer(go.GoBase, LayerMask.NameToLayer("Mode"));
